In the Reg listing, the report fields come out wrong when the column list has any non-campo column ahead of a campo one. A neighbouring column's value and caption land in the field, and the last campo columns are dropped without any error. Each field and its caption should belong to the campo columns in list order, wherever they stand. Lists that already start with their campo columns must give the same output.

Both methods decide how many fields there are by counting the columns whose name contains campo, and then throw away which columns those were. The later loops run from 0 up to that count and read by raw position: LimpiaTabla takes r[i], and CreaParametros takes resultTable.Columns[i]. The count is right, but the positions are only right when every campo column sits at the front. The existing comment even states that as a requirement, yet nothing enforces it, so a list in another order yields a plausible-looking report with wrong contents.

Take a list whose report names are texto11, campo1 and campo2, all present in the source, with captions Unidad, Zona and Hora and a row holding m, Norte and 12. The count is 2, so today Field01 gets m and Field02 gets Norte, while 12 never reaches the DTO. The parameters go wrong in the same way: tField01 is Unidad and tField02 is Zona. With the campo columns remembered, Field01 is Norte and Field02 is 12, and the captions become Zona and Hora. NumeroCampos is "3" in both cases, since it depends only on how many campo columns there are.

The simplest cure is to keep the matching columns themselves in a list instead of a counter, and index that list in the loops. The numbering then runs over campo columns only, and the DataRow is read by DataColumn, so position in the table stops mattering. I considered moving the campo columns to the front of the table, which would leave the loops alone, but that alters the table just to satisfy an assumption. Throwing when the order is wrong would turn a usable list into a failure for no gain.

Both methods have to change together. If only the values followed the campo columns, the captions would sit over the wrong data, which is worse than a consistent shift. In CreaParametros the two lookups by column name both need the remembered column: the first supplies the tField caption, and the second supplies the entry from which the companion texto name is built, so the companion caption follows the right column too. The comments that describe reading by position also stop being true and need rewording.

When the campo columns already lead, the remembered column at index i is the table column at index i, so values, captions and key numbers are what they are now. With no campo column at all, the loops still do nothing and NumeroCampos is still "1". The match stays case-sensitive. Tests should pin the leading order, a texto column placed first, and one placed between two campo columns, checking for each that FieldNN and tFieldNN describe the same column. The interleaved case matters because there Field01 is correct today and only the later fields drift.

@@ -71,14 +71,14 @@
                         }
                     }
                 }
-                // Counts the columns whose report name contains campo, case-sensitively. Because
-                // they are then read by position 0 to n-1, these columns must lead the list.
-                int numeroDeCampos = 0;
+                // Gathers the columns whose report name contains campo, case-sensitively, in list
+                // order. Other columns may stand before or between them.
+                List<DataColumn> campos = new List<DataColumn>();
                 foreach (DataColumn r in resultTable.Columns)
                 {
                     if (r.ColumnName.Contains("campo"))
                     {
-                        numeroDeCampos = numeroDeCampos + 1;
+                        campos.Add(r);
                     }
                 }
                 var res = new List<ListadoRegDTO>();
@@ -86,13 +86,13 @@
                 foreach (DataRow r in resultTable.Rows)
                 {
                     ListadoRegDTO l = new ListadoRegDTO();
-                    // Sets Field01 up to FieldNN through reflection: two campo columns fill
-                    // Field01 and Field02 from indexes 0 and 1. ListadoRegDTO must expose each
+                    // Sets Field01 up to FieldNN through reflection: the first campo column fills
+                    // Field01, the second Field02, and so on. ListadoRegDTO must expose each
                     // FieldNN property. DBNull values turn into empty strings.
-                    for (int i = 0; i < numeroDeCampos; i++)
+                    for (int i = 0; i < campos.Count; i++)
                     {
                         var prop = l.GetType().GetProperty("Field" + (i + 1).ToString().PadLeft(2, '0'));
-                        prop.SetValue(l, r[i].ToString());
+                        prop.SetValue(l, r[campos[i]].ToString());
                     }
                    
                     // These reads by name need columns named f63str through f8000ab to exist after
@@ -187,19 +187,20 @@
 
 
 
-                // Fields are the columns whose report name contains campo, taken by position.
-                int numeroDeCampos = 0;
+                // Fields are the columns whose report name contains campo, in list order, the same
+                // ones that LimpiaTabla reads into Field01 up to FieldNN.
+                List<DataColumn> campos = new List<DataColumn>();
                 foreach (DataColumn r in resultTable.Columns)
                 {
                     if (r.ColumnName.Contains("campo"))
                     {
-                        numeroDeCampos = numeroDeCampos + 1;
+                        campos.Add(r);
                     }
                 }
                 // NumeroCampos is the campo count plus one, so three campo columns give "4".
                 // Dictionary.Add throws if the caller's dictionary already has this key or any
                 // tField or mField key added below.
-                parametros.Add("NumeroCampos", (numeroDeCampos + 1).ToString());
+                parametros.Add("NumeroCampos", (campos.Count + 1).ToString());
                 // Wraps each column array in a columnaReport so entries can be found by report
                 // name.
                 List<columnaReport> columnasReport = new List<columnaReport>();
@@ -213,16 +214,16 @@
 
                 }
 
-                for (int i = 0; i < numeroDeCampos; i++)
+                for (int i = 0; i < campos.Count; i++)
                 {
                     // Finds the entry named like this column. A non-empty caption is added as
-                    // tFieldNN, so position 0 gives tField01.
-                    var columna1 = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
+                    // tFieldNN, so the first campo column gives tField01.
+                    var columna1 = columnasReport.Where(o => o.campo1.Equals(campos[i].ColumnName)).First().campo3;
                     if (!String.IsNullOrEmpty(columna1))
                     {
                         parametros.Add(String.Format("tField{0:00}", i + 1), columna1);
                     }
-                    var columna = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).FirstOrDefault();
+                    var columna = columnasReport.Where(o => o.campo1.Equals(campos[i].ColumnName)).FirstOrDefault();
                     // The companion entry swaps campo for texto and appends 1, so campo2 looks for
                     // texto21. If that entry is found, its caption becomes mFieldNN.
                     var columnanumero = columnasReport.Where(o => o.campo1.Equals(columna.campo1.Replace("campo", "texto") + "1")).FirstOrDefault();
